Calling NotifyPropertyChanged on a survey item tells its cell that everything has changed, even when that item is exactly as selected as before. With a list of items sharing one Instruction, a single choice can redraw every row, rebuilding texts and icons that did not move. An item should announce a change only when someone has been given a selection answer that is no longer right, and then only for its colours, icon and solved state. The text and font size should no longer be re-announced. Reading any property must still give the live value.

NotifyPropertyChanged raises PropertyChanged with a null name, and the comment beside it says what that means: bindings refresh every property at once. The method does not ask whether anything about this item is different. It is a blanket refresh, sent whenever the owner calls.

The header explains why the owner has to call at all. The selection lives in the shared Instruction, so an item is never told when ValueSet changes. The program builds one SurveyItem per item of an instruction and keeps them in a list, and the owner probably goes through that whole list after each choice, since it has no easy way to know which rows are affected. The item can work that out for itself, so the decision belongs here.

Take three items with the Abbrevs "A", "B" and "C", a ValueSet holding only "A", and cells already bound to all three. The user adds "B" and the owner notifies all three. Under the present lines each item raises one event with a null name, so all three rows read everything again. Icon calls ImageSource.FromResource on every read, so each bound row gets a new image source, and HtmlDetail is fetched again although selection has no part in it. Only the row for "B" has anything new to show.

Under the new lines "A" was read as selected and still is, so it raises nothing. "C" was read as unselected and still is, so it is silent too. "B" was read as unselected and is now selected, so it raises four events, named TextColor, BackgroundColor, Icon and IsSolved. One row redraws, and its text stays put.

The obvious way to detect a change is to store the selection at construction or at the last notification and compare against that. I reject it because it can leave a cell wrong. Suppose "A" starts unselected and the stored value says so. ValueSet gains "A", a cell binds and draws circle_done, then ValueSet loses "A" and the owner notifies. The stored value and the current one agree, nothing is raised, and the cell keeps circle_done for an unselected item. Today's blanket event handles that case, so the replacement has to as well.

What matters is therefore what readers have been told, not what the state was at some earlier moment. I keep two flags, one for having answered "selected" and one for having answered "unselected" since the last announcement. Both can be set, because ValueSet can change between two reads. On notification the item looks at the flag opposite to the current state. If that flag is set, somebody may hold an outdated answer and the events go out; otherwise every answer given is still right and silence is safe. In the sequence above the "selected" flag is set when the cell binds, so the later notification does fire.

For the flags to be trustworthy, every selection-dependent getter has to record its answer. Right now TextColor, BackgroundColor and Icon each have their own if on ValueSet.Contains, and IsSolved returns the same expression directly. I route all four through one private ReadSelection, which makes the check and records the result. The repeated blocks shrink to a choice between two values. The resource keys, the "#dddddd" background and the two image names stay as they are, and the check is still made on every read, so a direct reader gets the live answer without waiting for a notification.

The flags have to be cleared before the events are raised, not after. A binding normally reads the property again from inside the handler, and that read sets the flag for the current state. Clearing afterwards would wipe it out, and the next real change would find no recorded reader and stay silent. With the order I chose, "B" ends the example with only its "selected" flag set, and removing it from ValueSet later announces again.

Two situations need an early exit. With no subscriber there is nobody to tell, and the flags must survive so that a later notification can still act on them. With neither flag set, nobody has been given an answer, so nothing can be out of date. Leaving at that point also avoids ReadSelection marking an answer that no reader received. Past that guard, using ReadSelection inside the notification adds nothing false: either the opposite flag is set and both are cleared, or the current flag was already set.

A subscriber does notice differences. It receives four named events instead of one with a null name, and none at all when every answer given since the last announcement is still right. A handler that looks for a null name, or a binding that goes through the Instruction or Item properties and relies on the blanket refresh, would stop reacting, so the bindings and any handlers for this class still have to be checked for that. A change to the item's text or font size would likewise no longer reach a bound cell through this call. The header ties the call to ValueSet changes only, so I accept that and say it there.

I considered keeping the null name and merely skipping the unaffected items. That would spare "A" and "C", but "B" would still fetch its text again, and formatted text is probably the more expensive part of a row. Since the list of dependent properties is short and fixed, naming them with nameof is cheap, and a rename cannot silently break it. The cost is that a future property depending on selection must both use ReadSelection and join the list, which is why the list carries a comment.

The flags are plain fields without locking. Bindings and the owner's calls probably all run on the main thread, and the class offers no thread guarantees elsewhere in these lines, so I add none.

A test should bind a simple recorder to PropertyChanged and pin down four things: an item read and then notified without a change raises nothing; an item whose state flips after a read raises exactly the four names once; the select, read, deselect sequence still raises them; and an item that is reread inside the handler announces the next flip as well. It should also confirm that IsSolved follows ValueSet immediately, before any notification.

@@ -1,9 +1,11 @@
 /*
  * Represents one selectable item of an Instruction in a list, keeping the Instruction and the
  * InstructionItem side by side. An item counts as selected when the instruction's ValueSet
- * contains the item's Abbrev, and TextColor, BackgroundColor, Icon and IsSolved each repeat that
- * check on every read. Because the selection lives in the shared Instruction, the owner must call
- * NotifyPropertyChanged after ValueSet changes for the cell to update.
+ * contains the item's Abbrev; TextColor, BackgroundColor, Icon and IsSolved all follow from that
+ * one check, made anew on every read. Because the selection lives in the shared Instruction, the
+ * owner must call NotifyPropertyChanged after ValueSet changes for the cell to update. Only an
+ * item whose readers may hold an outdated answer then raises PropertyChanged, and only for those
+ * four properties; the text and its font size are not announced.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,22 @@
         /// </summary>
         Instruction instruction;
         InstructionItem item;
+
+        /// <summary>
+        /// Every property that depends on the selection. Their getters must use ReadSelection.
+        /// </summary>
+        static readonly string[] selectionProperties =
+        {
+            nameof(TextColor),
+            nameof(BackgroundColor),
+            nameof(Icon),
+            nameof(IsSolved)
+        };
+
+        // Which answers readers were given since the last announcement. Both can be true, because
+        // ValueSet can change between two reads.
+        bool handedOutSelected;
+        bool handedOutUnselected;
 
         public string HtmlDetail
         {
@@ -54,14 +72,7 @@
             {
                 // Selected items use colorBackgroundLight text on colorBackgroundDark; others use
                 // fontDark on #dddddd.
-                if (instruction.ValueSet.Contains(item.Abbrev))
-                {
-                    return ResourceContainer.Get<Color>("colorBackgroundLight");
-                }
-                else
-                {
-                    return ResourceContainer.Get<Color>("fontDark");
-                }
+                return ResourceContainer.Get<Color>(ReadSelection() ? "colorBackgroundLight" : "fontDark");
             }
         }
 
@@ -69,14 +80,9 @@
         {
             get
             {
-                if (instruction.ValueSet.Contains(item.Abbrev))
-                {
-                    return ResourceContainer.Get<Color>("colorBackgroundDark");
-                }
-                else
-                {
-                    return Color.FromHex("#dddddd");
-                }
+                return ReadSelection()
+                    ? ResourceContainer.Get<Color>("colorBackgroundDark")
+                    : Color.FromHex("#dddddd");
             }
         }
 
@@ -84,14 +90,9 @@
         {
             get
             {
-                var imageName = "circle_empty";
-
                 // Example: with ValueSet containing "A", the item whose Abbrev is "A" shows
                 // circle_done and every other item shows circle_empty.
-                if (instruction.ValueSet.Contains(item.Abbrev))
-                {
-                    imageName = "circle_done";
-                }
+                var imageName = ReadSelection() ? "circle_done" : "circle_empty";
 
                 return ImageSource.FromResource("Shared.Resources.Images." + imageName + ".png", typeof(ResourceContainer).GetTypeInfo().Assembly);
             }
@@ -101,7 +102,7 @@
         {
             get
             {
-                return instruction.ValueSet.Contains(item.Abbrev);
+                return ReadSelection();
             }
         }
 
@@ -119,10 +120,52 @@
             }
         }
 
+        /// <summary>
+        /// Checks the selection and remembers which answer was given to the reader.
+        /// </summary>
+        bool ReadSelection()
+        {
+            var selected = instruction.ValueSet.Contains(item.Abbrev);
+
+            if (selected)
+            {
+                handedOutSelected = true;
+            }
+            else
+            {
+                handedOutUnselected = true;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Announces the selection properties if a reader may hold an outdated answer.
+        /// </summary>
         public void NotifyPropertyChanged()
         {
-            // Null name makes bindings refresh every property at once.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            var handler = PropertyChanged;
+
+            // Without a subscriber or an earlier read there is nothing to bring up to date.
+            if (handler == null || (!handedOutSelected && !handedOutUnselected))
+            {
+                return;
+            }
+
+            var outdated = ReadSelection() ? handedOutUnselected : handedOutSelected;
+            if (!outdated)
+            {
+                return;
+            }
+
+            // Reset before raising: bindings read again inside the handler, and those reads count.
+            handedOutSelected = false;
+            handedOutUnselected = false;
+
+            foreach (var name in selectionProperties)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
         }
     }
 }
